The add and edit handlers for friend-site links each copy the name, URL, logo URL and intro text boxes into the model by hand, and each assigns LogoUrl twice. The copying should happen in one place so both forms stay in step when fields change.

Today Button1_Click builds a new Belrolio.Model.FriendSite and sets SiteName, SiteUrl, LogoUrl and SiteIntro from txtSiteName, txtURL, txtLogoURL and txtSiteIntro. Button2_Click loads the record by Hidden1 and sets the same four properties from the "2" set of boxes. The two blocks are copies of each other with different control names, and both carry a redundant second `m.LogoUrl = ...` line. It is easy to add a field to one form and forget the other, and the doubled line suggests the block was pasted rather than written once.

I'll add one private helper that takes the model and the four text boxes and assigns the four properties once each. Both handlers then pass their own boxes. I prefer that to making the helper pick the add or edit set of controls from a flag, because passing the boxes keeps the helper unaware of which form it serves. Only the parts the two paths share move into it. AddTime and SiteID stay in Button1_Click, since only a new record gets a fresh time and an ID from GetNewID. The edit path keeps whatever AddTime and SiteID GetModel returned. Everything else in the handlers stays put: the Add/Update call, MyBind, the visibility flags and the ShowMessage texts and redirect.

The order of assignments changes slightly on the add path. LogoUrl used to be set before GetNewID and is now set after it. GetNewID does not take the model, so that makes no difference. A test should pin down that the add form still gives one row with all four fields plus a current AddTime. It should also pin down that the edit form changes only those four fields on the row named by Hidden1.

For example, if the add form holds name "A", URL "u", logo "l" and intro "i", then the model that reaches bll.Add has SiteName "A", SiteUrl "u", LogoUrl "l" and SiteIntro "i" both before and after, with LogoUrl now written once instead of twice. If the edit boxes hold "B", "v", "m" and "j" for the loaded record, Update receives those four values and the record's original AddTime, the same as it does now.

@@ -44,14 +44,10 @@
             Belrolio.BLL.FriendSite bll = new Belrolio.BLL.FriendSite();
 
             m.AddTime = DateTime.Now;
-            m.LogoUrl = this.txtLogoURL.Text;
             // The SiteID comes from GetNewID before Add, so the key is set when the record is
             // inserted.
             m.SiteID = bll.GetNewID();
-            m.SiteIntro = this.txtSiteIntro.Text;
-            m.LogoUrl = this.txtLogoURL.Text;
-            m.SiteUrl = this.txtURL.Text;
-            m.SiteName = this.txtSiteName.Text;
+            CopyFields(m, this.txtSiteName, this.txtURL, this.txtLogoURL, this.txtSiteIntro);
             bll.Add(m);
             MyBind();
             this.trAdd.Visible = true;
@@ -64,15 +60,22 @@
             // throws on an empty value.
             Belrolio.Model.FriendSite m = bll.GetModel(int.Parse(Hidden1.Value));
 
-            m.LogoUrl = this.txtLogoURL2.Text;
-            m.SiteIntro = this.txtSiteIntro2.Text;
-            m.LogoUrl = this.txtLogoURL2.Text;
-            m.SiteUrl = this.txtURL2.Text;
-            m.SiteName = this.txtSiteName2.Text;
+            CopyFields(m, this.txtSiteName2, this.txtURL2, this.txtLogoURL2, this.txtSiteIntro2);
             bll.Update(m);
             MyBind();
             this.trEdit.Visible = true;
             Tools.ShowMessage("友情链接修改成功！", "/Admin/link.aspx");
+        }
+
+        /// <summary>
+        /// Copies the editable fields shared by the add and edit forms into the model.
+        /// </summary>
+        private static void CopyFields(Belrolio.Model.FriendSite m, TextBox name, TextBox url, TextBox logo, TextBox intro)
+        {
+            m.SiteName = name.Text;
+            m.SiteUrl = url.Text;
+            m.LogoUrl = logo.Text;
+            m.SiteIntro = intro.Text;
         }
         #region 添加，删除，编辑
         protected void Repeater1_ItemCommand(object source, RepeaterCommandEventArgs e)
